CreateNotificationEmails handles two kinds of notice, and each branch carries its own full copy of the steps for one supplier: addressing the e-mail, making the folder, exporting each notice to Excel, and zipping and attaching the result. The copies differ only in the record and report they work on, so any change to these steps has to be made twice and can silently drift between the two notice types. Each step should be stated once and shared by both branches. Recipients, titles, folder and file names, attachments, failure handling and return values must all stay exactly as they are.

The method does the same job twice. For every supplier group it creates an EmailModel from a mailbox row, works out and creates a folder, renders each notice to an Excel file, then zips the folder and attaches the zip. I find this sequence once for groups keyed by ghs_id and again for groups keyed by kphzdghs, and the statements match almost word for word.

What really differs is small. The first branch falls back to ghs_id for the folder name when itemGhs is null, and the second falls back to kphzdghs. The first renders Global.ReportForm2 and names the file by kp_tzd_no, while the second renders Global.ReportForm5 and names it by kp_hzd_no. The addressing, the existence check on the folder, the zip call and the attachment do not depend on the notice type at all.

The cost is in maintenance. If somebody changes how the folder name is put together, or what counts as a usable zip, they have to notice that a second copy exists. Forget it, and one kind of notice behaves differently from the other, with nothing in the compiler to point that out. Nothing is wrong in the results today, so this is purely a matter of structure.

I considered merging the two branches into one generic loop over groups, with delegates supplying the key, the data lists and the parameters. That removes more repetition, but the records are of different types, the supplier rows are too, and the report parameters have little in common. The loop would need so many delegates that it would be harder to read than the two branches. I prefer to leave the branches visible and share only the steps that are truly identical.

That gives four private methods that follow the natural seams. BuildSupplierEmail fills address, contact and title. PrepareSupplierFolder composes the path and creates the directory when it is missing. ExportNoticeToExcel builds the report and writes it out. AttachZippedFolder zips the folder, and if the zip exists, attaches it and appends the e-mail to the list. What differs between the branches arrives as an argument.

The order of the steps matters, because an exception partway leaves things behind on disk. The mailbox lookup uses First, which throws when there is no matching row, and it runs before any folder is touched. I keep that lookup in the branch, ahead of the call that prepares the folder, so a supplier without a mailbox row still fails before its directory is created. The shared methods catch nothing themselves, so an exception still reaches the existing catch, which appends its text, logs and returns false.

The loop control is the part that cannot simply move. When the zip is missing, the present code sets result to false and breaks out of the supplier loop. A separate method cannot break its caller's loop, so AttachZippedFolder returns a bool and each branch keeps its own result = false and break. It adds to emailList only when the file exists, exactly as now.

The export has a similar point. A null path from ToExcel is tested right after the call, and ExportNoticeToExcel hands that value back untouched, so the existing fd == null check keeps its meaning. I don't want the shared method to turn null into an exception or a bool, because that would alter the failure path for no gain.

Take a concrete case in the first branch: fileSavePath is C:\tmp and the supplier's nsrdj_no is S1. Today Path.Combine joins C:\tmp with documentno, Global.ConstHipen and S1. Afterwards PrepareSupplierFolder receives C:\tmp, documentno and S1 and joins the same three pieces in the same order, so the folder is identical. If itemGhs is null and ghs_id is G7, the last piece is G7 both before and after, because the choice is still made in the branch.

Now take a second-branch group where the zip does not appear after _bizLogic.ZipFile. At present File.Exists gives false, emailList keeps the count it had, result becomes false and the loop stops. With the shared method, File.Exists gives false, the method returns false without touching emailList, and the branch sets result to false and breaks. When the zip is there, both forms set EMailAttachments to an array holding that one path and add the e-mail once.

One detail about names deserves care. The Excel path is made by concatenating Global.ConstDot between the folder and the notice number, not by Path.Combine. It is tempting to tidy that while I am moving it, but it could change where files land. I carry the concatenation over as it stands, together with the remark explaining it, and the same goes for passing null as the last argument of GetReportObj.

The report helper is a local variable of the method, so I pass it as a parameter instead of promoting it to a field. That keeps its lifetime at one helper per call. Three of the four methods need no instance state and can be static; AttachZippedFolder uses _bizLogic and stays an instance method. The parameter types are string for the form name and the notice numbers, which is probably what those members already are given how they are used, and a build settles it.

Nothing outside has to follow. The signature of CreateNotificationEmails is untouched and everything I introduce is private. InvoiceNotificationViewModel creates this view model with a parameterless constructor, which is not affected. Since the class is partial, the new names must not collide with members declared in its other parts; I chose specific ones, and a build would show any clash at once.

A test should pin the behaviour both branches share, with one run per notice type. With two suppliers and successful zips, I would expect two e-mails whose addresses, titles and attachment paths match what the present code gives. With the zip of the first supplier missing, I would expect no e-mails and a false return. A null export for one notice should still leave that supplier's folder zipped and attached while the call returns false. The reporting and zip services probably need substitutes or a scratch directory for this, so comparing output folders from both notice types before and after is a reasonable minimum.

@@ -128,23 +128,13 @@
                         var itemYx = yxList.Where(x => x.ghs_id == item.lst.First().ghs_id).First();
                         // The mailbox lookup above uses First, so a supplier without a mailbox row
                         // throws and the whole call returns false.
-                        var emailmodel = new EmailModel();
                         // Only the first mailbox row's address and contact are used, even when a
                         // supplier has several.
-                        emailmodel.EMailToAddress = new[] { itemYx.yjdz };
-                        emailmodel.EMailToUserName = new[] { itemYx.lxr };
-                        emailmodel.EMailTitle = documentno;
-
-
+                        var emailmodel = BuildSupplierEmail(itemYx, documentno);
 
                         //生成记录此客户风险单的临时文件夹
-                        var fileSaveKhPath = Path.Combine(fileSavePath, documentno + Global.ConstHipen + (itemGhs != null ? itemGhs.nsrdj_no : item.lst.First().ghs_id));
-                        // The folder is created only when missing, so a repeated run reuses an
-                        // existing folder.
-                        if (!Directory.Exists(fileSaveKhPath))
-                        {
-                            Directory.CreateDirectory(fileSaveKhPath);
-                        }
+                        var fileSaveKhPath = PrepareSupplierFolder(fileSavePath, documentno,
+                            itemGhs != null ? itemGhs.nsrdj_no : item.lst.First().ghs_id);
 
                         foreach (var item1 in item.lst)
                         {
@@ -200,16 +190,8 @@
                             ReportParameter[] rps =
                                 new[] { rp1, rp2, rp3, rp5, rp6, rp7 };//参数0
 
-                            LocalReport localReport = _reportHelper.GetReportObj(Global.ReportForm2,
-                                ojbList,
-                                ojbList2, rps, ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType.ToString(),
-                                 null);
-
-                            // The file name is concatenated onto the folder path, so where the
-                            // file lands depends on Global.ConstDot.
-                            string fd = _reportHelper.ToExcel(localReport,
-                                fileSaveKhPath + Global.ConstDot + item1.kp_tzd_no + Global.ConstXlsx,
-                                 Global.CONST_tzd);
+                            string fd = ExportNoticeToExcel(_reportHelper, Global.ReportForm2,
+                                ojbList, ojbList2, rps, fileSaveKhPath, item1.kp_tzd_no);
 
                             // A null path means the export failed: result is cleared and the
                             // remaining notices of this supplier are skipped, yet the zip and
@@ -221,19 +203,8 @@
                             }
                         }
 
-                        var fileSaveKhZipFile = fileSaveKhPath + Global.ZipFile;
-                        // Zips the whole supplier folder into a file named after the folder plus
-                        // Global.ZipFile.
-                        _bizLogic.ZipFile(fileSaveKhPath, fileSaveKhZipFile, false);
-
-                        // Only an existing zip is attached; a missing one clears result and break
-                        // stops all remaining suppliers.
-                        if (File.Exists(fileSaveKhZipFile))
-                        {
-                            emailmodel.EMailAttachments = new[] { fileSaveKhZipFile };
-                            emailList.Add(emailmodel);
-                        }
-                        else
+                        // A missing zip clears result, and break stops all remaining suppliers.
+                        if (!AttachZippedFolder(fileSaveKhPath, emailmodel, emailList))
                         {
                             result = false;
                             break;
@@ -307,19 +278,11 @@
 
                         //生成邮件的邮箱地址等信息
                         var itemYx = yxList.Where(x => x.ghs_id == item.lst.First().kphzdghs).First();
-                        var emailmodel = new EmailModel();
-                        emailmodel.EMailToAddress = new[] { itemYx.yjdz };
-                        emailmodel.EMailToUserName = new[] { itemYx.lxr };
-                        emailmodel.EMailTitle = documentno;
-
-
+                        var emailmodel = BuildSupplierEmail(itemYx, documentno);
 
                         //生成记录此客户风险单的临时文件夹
-                        var fileSaveKhPath = Path.Combine(fileSavePath, documentno + Global.ConstHipen + (itemGhs != null ? itemGhs.nsrdj_no : item.lst.First().kphzdghs));
-                        if (!Directory.Exists(fileSaveKhPath))
-                        {
-                            Directory.CreateDirectory(fileSaveKhPath);
-                        }
+                        var fileSaveKhPath = PrepareSupplierFolder(fileSavePath, documentno,
+                            itemGhs != null ? itemGhs.nsrdj_no : item.lst.First().kphzdghs);
 
                         foreach (var item1 in item.lst)
                         {
@@ -357,14 +320,8 @@
                             ReportParameter[] rps =
                                new[] { new ReportParameter(Global.CONST_upper_case, ChineseNum.GetUpperMoney((double)item1.jshj)) };//参数0
 
-                            LocalReport localReport = _reportHelper.GetReportObj(Global.ReportForm5,
-                                ojbList,
-                                ojbList2, rps, ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType.ToString(),
-                                null);
-
-                            string fd = _reportHelper.ToExcel(localReport,
-                                fileSaveKhPath + Global.ConstDot + item1.kp_hzd_no + Global.ConstXlsx,
-                                 Global.CONST_tzd);
+                            string fd = ExportNoticeToExcel(_reportHelper, Global.ReportForm5,
+                                ojbList, ojbList2, rps, fileSaveKhPath, item1.kp_hzd_no);
 
 
 
@@ -377,16 +334,8 @@
                             }
                         }
 
-                        var fileSaveKhZipFile = fileSaveKhPath + Global.ZipFile;
-                        _bizLogic.ZipFile(fileSaveKhPath, fileSaveKhZipFile, false);
-
                         // A missing zip clears result and stops processing of all later suppliers.
-                        if (File.Exists(fileSaveKhZipFile))
-                        {
-                            emailmodel.EMailAttachments = new[] { fileSaveKhZipFile };
-                            emailList.Add(emailmodel);
-                        }
-                        else
+                        if (!AttachZippedFolder(fileSaveKhPath, emailmodel, emailList))
                         {
                             result = false;
                             break;
@@ -422,6 +371,66 @@
             }
         }
 
+        /// <summary>
+        /// Creates an e-mail addressed to the given mailbox row, without an attachment yet.
+        /// </summary>
+        private static EmailModel BuildSupplierEmail(ghs_yx itemYx, string emailTitle)
+        {
+            var emailmodel = new EmailModel();
+            emailmodel.EMailToAddress = new[] { itemYx.yjdz };
+            emailmodel.EMailToUserName = new[] { itemYx.lxr };
+            emailmodel.EMailTitle = emailTitle;
+            return emailmodel;
+        }
+
+        /// <summary>
+        /// Returns the supplier's folder path. The folder is created only when missing, so a
+        /// repeated run reuses an existing folder.
+        /// </summary>
+        private static string PrepareSupplierFolder(string fileSavePath, string documentno, string supplierNo)
+        {
+            var fileSaveKhPath = Path.Combine(fileSavePath, documentno + Global.ConstHipen + supplierNo);
+            if (!Directory.Exists(fileSaveKhPath))
+            {
+                Directory.CreateDirectory(fileSaveKhPath);
+            }
+            return fileSaveKhPath;
+        }
+
+        /// <summary>
+        /// Renders one notice to an Excel file and returns its path, or null when the export
+        /// failed.
+        /// </summary>
+        private static string ExportNoticeToExcel(ReportHelper reportHelper, string reportForm,
+            List<object> ojbList, List<string> ojbList2, ReportParameter[] rps, string fileSaveKhPath, string noticeNo)
+        {
+            LocalReport localReport = reportHelper.GetReportObj(reportForm, ojbList, ojbList2, rps,
+                ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType.ToString(), null);
+
+            // The file name is concatenated onto the folder path, so where the file lands
+            // depends on Global.ConstDot.
+            return reportHelper.ToExcel(localReport,
+                fileSaveKhPath + Global.ConstDot + noticeNo + Global.ConstXlsx, Global.CONST_tzd);
+        }
+
+        /// <summary>
+        /// Zips the whole supplier folder into a file named after the folder plus Global.ZipFile.
+        /// Only an existing zip is attached and its e-mail listed; a missing one returns false.
+        /// </summary>
+        private bool AttachZippedFolder(string fileSaveKhPath, EmailModel emailmodel, List<EmailModel> emailList)
+        {
+            var fileSaveKhZipFile = fileSaveKhPath + Global.ZipFile;
+            _bizLogic.ZipFile(fileSaveKhPath, fileSaveKhZipFile, false);
+            if (!File.Exists(fileSaveKhZipFile))
+            {
+                return false;
+            }
+
+            emailmodel.EMailAttachments = new[] { fileSaveKhZipFile };
+            emailList.Add(emailmodel);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
